Once a speaker preset has been loaded into the top or sub output EQ, there is no way to go back to it after editing. The only options are Reset, which throws everything away and returns to defaults, or opening the preset manager and finding the file again. Users should be able to discard their edits and return to the last loaded preset, or to the state the EQ had when the device was opened. This should come with a confirmation prompt, and the edit lock a non-admin had after loading a base preset should come back with it.

Today this view model has three ways of changing the EQ wholesale. OpenPresetDialog applies a model returned by the preset manager through OutputEQ.RefresData and sets PresetName. Edit lifts the lock for non-admins. Reset calls OutputEQ.Reset. Nothing remembers what was loaded. After a successful load, the returned model is used once and dropped. A user who experiments with a preset has no cheap way back except reloading it from disk.

The fix I want is a revert point, kept inside the view model. After a load succeeds, I capture a fresh OutputEQModel built from the current OutputEQ, using the same constructor OpenPresetDialog already uses for the dialog's input. I also keep the preset name and the IsBlocked value that the load produced. A new command then applies that snapshot back with RefresData, restores the name and restores IsBlocked.

I take a copy with new OutputEQModel(OutputEQ) rather than keeping the model out of result[0]. That model came from the dialog and is probably referenced or mutated by RefresData in ways I don't control, so a copy of the applied state is safer.

The constructors should set a revert point too, so the command always has something to restore. For the model constructor that is the device's current EQ, which the shell passes in from _currentDevice. For the type constructor it is the freshly built default EQ.

To keep the capture logic in one place, I add a small SaveRevertPoint helper and call it from both constructors and from the success path of OpenPresetDialog. Both constructors also wire the new command next to the other three, so the summary saying they wire "the same three commands" must change to four.

In OpenPresetDialog, the success path currently branches twice. An admin gets IsBlocked = false and an early return. A non-admin gets IsBlocked = model.IsBasePreset. Because I need to save the revert point after IsBlocked is settled in both cases, the early return gets in the way. I fold it into IsBlocked = !IsAdminMod && model.IsBasePreset. This has the same truth table. It also short-circuits before touching model for admins, exactly as the old return did. So an admin with a null model still does not throw there. The SaveRevertPoint call comes last inside the try. If RefresData or the IsBasePreset read throws, the catch shows the same "not suitable" message and the previous revert point stays intact. The old comment about locking is kept unchanged as one comment above that line.

The revert itself asks first, using a MessageBox with Yes and No, because it discards edits just as Reset does. If the user answers No, nothing changes, including IsBlocked. That differs on purpose from Reset, which lifts the lock before its own confirmation.

Here is an example. A non-admin loads a base preset named "Club". IsBlocked becomes true, and the revert point holds Club's data, "Club" and true. They press Edit, so IsBlocked becomes false and IsBasePreset becomes false. Then they move a few bands. Today, their only ways back are Reset, which gives defaults with "Club" data gone, or a reload through the dialog. With the change, confirming the revert gives Club's data, PresetName "Club" and IsBlocked true again. An admin who does the same gets the data and name back with IsBlocked false, since IsBlocked = !IsAdminMod && … is false for admins.

Some points still need checking. OutputEQ.IsBasePreset after the revert probably follows the snapshot, since new OutputEQModel(OutputEQ) likely copies it and RefresData likely applies it. I also need to confirm that RefresData raises IsChanged the way a dialog load does, so the shell sends the restored values to the device.

A test should cover several cases. After a non-admin base-preset load followed by Edit, a confirmed revert restores IsBlocked true and the preset name. After a failed load, the revert point is the one from before. Right after construction, a confirmed revert is harmless. The view also needs a button bound to RevertCommand.

@@ -25,6 +25,9 @@
         private OutputEQ _outputEQ;
         private bool _isAdminMod;
         private bool _isBlocked;
+        private OutputEQModel _revertModel;
+        private string _revertName;
+        private bool _revertBlocked;
 
         public OutputEQ OutputEQ
         {
@@ -55,28 +58,33 @@
         public ICommand OpenPresetDialogCommand { get; }
         public ICommand EditCommand { get; }
         public ICommand ResetCommand { get; }
+        public ICommand RevertCommand { get; }
 
         /// <summary>
-        /// Both constructors wire the same three commands; the preset starts flagged as base only
-        /// in admin mode.
+        /// Both constructors wire the same four commands; the preset starts flagged as base only
+        /// in admin mode. The initial state is kept as the first revert point.
         /// </summary>
         public OutputEQViewModel(OutputEQTypes type)
         {
             OpenPresetDialogCommand = new RelayCommand(OpenPresetDialog, false);
             EditCommand = new RelayCommand(Edit, false);
             ResetCommand = new RelayCommand(Reset, false);
+            RevertCommand = new RelayCommand(Revert, false);
             this.IsAdminMod = IoC.Get<IShell>().IsAdminMod;
             this.OutputEQ = new OutputEQ(type);
             this.OutputEQ.IsBasePreset = IsAdminMod;
+            SaveRevertPoint();
         }
         public OutputEQViewModel(OutputEQModel model)
         {
             OpenPresetDialogCommand = new RelayCommand(OpenPresetDialog, false);
             EditCommand = new RelayCommand(Edit, false);
             ResetCommand = new RelayCommand(Reset, false);
+            RevertCommand = new RelayCommand(Revert, false);
             this.IsAdminMod = IoC.Get<IShell>().IsAdminMod;
             this.OutputEQ = new OutputEQ(model);
             this.OutputEQ.IsBasePreset = IsAdminMod;
+            SaveRevertPoint();
         }
 
         /// <summary>
@@ -105,14 +113,10 @@
                     OutputEQModel model = result[0] as OutputEQModel;
                     OutputEQ.RefresData(model);
                     OutputEQ.PresetName = result[1] as string;
-                    if (IsAdminMod)
-                    {
-                        IsBlocked = false;
-                        return;
-                    }
                     // Non-admins are locked out of editing whenever the loaded preset is a base
                     // preset; admins are always left unlocked.
-                    IsBlocked = model.IsBasePreset;
+                    IsBlocked = !IsAdminMod && model.IsBasePreset;
+                    SaveRevertPoint();
                 }
                 catch
                 {
@@ -147,5 +151,30 @@
             }
             OutputEQ.Reset();
         }
+
+        /// <summary>
+        /// Remembers the current data, preset name and lock so that Revert can return to them.
+        /// </summary>
+        private void SaveRevertPoint()
+        {
+            _revertModel = new OutputEQModel(OutputEQ);
+            _revertName = OutputEQ.PresetName;
+            _revertBlocked = IsBlocked;
+        }
+
+        /// <summary>
+        /// Discards edits made since the last loaded preset, or since construction, after asking
+        /// for confirmation. The lock is only restored if the user answers Yes.
+        /// </summary>
+        private void Revert()
+        {
+            if (MessageBox.Show("Discard changes and return to \"" + _revertName + "\"?", "Revert", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+            {
+                return;
+            }
+            OutputEQ.RefresData(_revertModel);
+            OutputEQ.PresetName = _revertName;
+            IsBlocked = _revertBlocked;
+        }
     }
 }
